When a command bound to this behavior throws while handling a mouse event, the exception surfaces with no hint of which of the three commands failed or on which element, which is hard to trace in a view with several of them. Such failures should surface as an InvalidOperationException naming the command property, the command type and the element, keeping the original as inner exception. The command asked whether it can run should also be the one that runs.

OnMouseDown, OnMouseMove and OnMouseUp each ask their command's CanExecute and, if the answer is true, call Execute, with nothing around either call. Whatever the command throws leaves the handler as it is. The likely mistake here is a command written for some other parameter type, because the behavior always passes a MouseEventArgsWithParameter. The resulting cast error mentions types, but not the binding that led to it. The handler is the one place that knows both the property and the element, so the context has to be added there.

Take a Canvas named Board whose MouseMoveCommand is bound to a command of class MoveCommand that casts its parameter to Point. Today moving the mouse raises a bare InvalidCastException. With the new lines the same move raises an InvalidOperationException whose message begins "MouseMoveCommand (MoveCommand) failed on Canvas 'Board':", followed by the cast error's own text, with the InvalidCastException as InnerException. If the Canvas has no name, the message just says Canvas. An unbound command still does nothing.

I considered swallowing the error so a faulty MouseMove command cannot bring the application down, but that would hide a broken binding. Attaching the details to the exception's Data would keep its type, yet few handlers print that dictionary. Wrapping puts the facts in the message itself. The cost is that an application-level handler testing for a specific exception type must now look at InnerException; whether one exists still has to be checked. Since the three bodies differ only in the property they use, one shared method keeps the wording identical for all three.

That method receives the command once, which also settles a small oddity. The present handlers read the property again before Execute, so if CanExecute causes the binding to be cleared, the second read gives null and the call fails with a NullReferenceException. Now the instance that answered CanExecute is the one that executes. For the message I use sender rather than AssociatedObject, because a command may detach the behavior before it throws, and building the error text must not fail in turn. The wrappers still carry AssociatedObject, and each call still gets its own instance, so the remark about not relying on the same object remains. The remark about comparing with true goes, as the null check is now explicit.

Tests should pin down a throwing CanExecute and a throwing Execute for each of the three events, checking the property name in the message and the identity of the inner exception. A named and an unnamed element deserve a case each, as does a command that returns false and must not be executed. An asynchronous command that fails after Execute has returned stays outside this, since its exception never passes through the handler.

@@ -4,8 +4,11 @@
  * with the element that raised them and passes that wrapper to CanExecute and then to Execute. The
  * handlers are attached in OnAttached and removed in OnDetaching. When a command is unbound, its
  * event is ignored. The events are never marked handled, so they keep routing to other listeners.
+ * When a command throws, the error is rethrown as an InvalidOperationException that names the
+ * command property and the element, with the original exception as its inner exception.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -75,28 +78,42 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // "== true" turns a null command (null result) into false. CanExecute and Execute each
-            // get a separate wrapper instance, so a command must not rely on getting the same
-            // object in both calls.
-            if (MouseDownCommand?.CanExecute(new MouseEventArgsWithParameter(e, AssociatedObject)) == true)
-            {
-                MouseDownCommand.Execute(new MouseEventArgsWithParameter(e, AssociatedObject));
-            }
+            ExecuteCommand(MouseDownCommand, nameof(MouseDownCommand), sender, e);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseMoveCommand?.CanExecute(new MouseEventArgsWithParameter(e, AssociatedObject)) == true)
-            {
-                MouseMoveCommand.Execute(new MouseEventArgsWithParameter(e, AssociatedObject));
-            }
+            ExecuteCommand(MouseMoveCommand, nameof(MouseMoveCommand), sender, e);
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (MouseUpCommand?.CanExecute(new MouseEventArgsWithParameter(e, AssociatedObject)) == true)
+            ExecuteCommand(MouseUpCommand, nameof(MouseUpCommand), sender, e);
+        }
+
+        private void ExecuteCommand(ICommand command, string propertyName, object sender, MouseEventArgs e)
+        {
+            if (command == null)
             {
-                MouseUpCommand.Execute(new MouseEventArgsWithParameter(e, AssociatedObject));
+                return;
+            }
+
+            try
+            {
+                // CanExecute and Execute each get a separate wrapper instance, so a command must
+                // not rely on getting the same object in both calls.
+                if (command.CanExecute(new MouseEventArgsWithParameter(e, AssociatedObject)))
+                {
+                    command.Execute(new MouseEventArgsWithParameter(e, AssociatedObject));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Use sender here: the command may have detached the behavior before it threw.
+                var name = (sender as FrameworkElement)?.Name;
+                var element = string.IsNullOrEmpty(name) ? sender.GetType().Name : $"{sender.GetType().Name} '{name}'";
+                throw new InvalidOperationException(
+                    $"{propertyName} ({command.GetType().Name}) failed on {element}: {ex.Message}", ex);
             }
         }
     }
